Opening a row in the matter picker assumes that the matter loads and that the activity editor is still usable. Neither is guaranteed. If no matter comes back, the user is moved to an editor for an activity without one and loses the list. If the editor's model has been cleared, which the call screen does, the user lands on an empty editor while the matter goes to an activity nobody sees. Opening a row should keep the list in place when there is no matter, and otherwise always lead to a working editor, on a new blank activity if the previous one was cleared.

Opening a row does three things without checking any of them: it asks MatterCreator for the matter with the row's id, hands ActivityModel.ControlView to the container manager, and assigns the matter to m_newActivity. The only conditions above that concern the row itself, namely that SelectedItem is not null and that report is not null. So the handler trusts two things it does not control: that a matter comes back, and that the editor built in the constructor is still bound to the activity held in m_newActivity.

The second assumption is the weaker one. ActivityModel is publicly readable and its Model can be set from outside. JCBusinessConnectCallModel does that: it sets ActivityModel.Model to null on the picker it holds, and elsewhere it tests ActivityModel.Activity for null before writing start and end times. The activity and its editor are created once, in the constructor, and nothing in the open handler renews them. After the model is cleared, the picker still has an m_newActivity, but the editor it shows has no model at all.

Take a row with id 42 opened in that state. Today the matter loads, the container switches to the editor whose Model is null, and matter 42 is assigned to the old activity, which that editor no longer carries. The user probably sees empty fields, and whatever they type has nowhere sensible to go. With the new lines, the null Model is noticed first, a blank activity and a new editor are created, the container shows the new editor, and matter 42 lands on the activity that this editor was built for.

The first assumption matters when a row outlives its matter. Suppose row 57 is still in the report but Create returns null for it. Today the content is swapped regardless and null is assigned to the Matter of m_newActivity, so the user has left the list for an editor with no matter, the one thing this screen exists to choose. Afterwards the handler returns straight after the load, so the report stays where it is and another row can be picked. Whether MatterCreator signals a missing matter with null or with an exception still has to be checked; an exception would travel up exactly as it does now, since I add no catch.

For the renewal I considered only putting a new model into the existing editor. That would be shorter, but it relies on ActivityEditView coping with a model assigned after it has been cleared, and I have no evidence for that. The constructor already contains a complete recipe: create the activity, build the view around it, share the container manager, add the JCExecuteFirstCommandModel toolbar item. Moving those steps into one private method and calling it from both places gives the second editor the same toolbar and container manager as the first, and the two paths cannot drift apart.

I also rule out creating a fresh editor on every open. While a model is still in place, the call screen may already have put times on the activity through ActivityModel.Activity, and replacing it would throw those values away. The condition is therefore strictly a null Model. Opening one row and then another with the model intact keeps the same activity and just reassigns its matter, as it does today. The eager creation in the constructor stays too, because the call screen reads ActivityModel without necessarily waiting for a row to be opened.

The order inside the handler matters. The check on the matter comes before the check on the editor, so a row that leads nowhere does not replace the editor as a side effect. The renewal then has to come before SetContent, otherwise the container would receive the old ControlView. I leave the existing order of swapping first and attaching second alone, since nothing here requires changing it.

One consequence is visible outside: ActivityModel may now return a different instance after a row is opened. The call screen goes through the picker's property for each access, so it should pick up the new editor by itself. Anything that stored the editor, or a binding expecting the property to stay fixed, would keep the old one; that probably does not occur, but it is worth a search. I put a comment on the property saying so, and one on m_newActivity saying that it always belongs to the current editor.

Tests should pin down four cases. With a loadable matter and an intact model, the same editor instance is shown and its activity receives the matter. With the model cleared, ActivityModel is a new instance with a model, it is the one given to the container, and its activity carries the matter. With no matter returned, the container content and ActivityModel are both untouched, whether or not the model was cleared. Finally, a renewed editor has the same container manager and the same extra toolbar item as the first.

@@ -2,7 +2,9 @@
  * Matter report view used to pick a matter for a new activity. The constructor stores the matter
  * and actor ids and creates a blank activity with its edit view, sharing this view's container
  * manager. Opening a report item loads that matter, swaps the container's content to the activity
- * editor, and attaches the matter to the activity.
+ * editor, and attaches the matter to the activity. If the matter cannot be loaded, the report stays
+ * on screen. If the editor's model has been cleared in the meantime, a new blank activity with its
+ * own edit view is created before the swap.
  */
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataObjects;
@@ -15,6 +17,8 @@
 {
     public class JCMatterForInterventionCollectionModel : MatterReportView
     {
+        // The activity edited by ActivityModel. The two are only ever replaced together, in
+        // CreateBlankActivityEditor.
         Activity m_newActivity;
 
 
@@ -26,16 +30,8 @@
             this.m_ActorIds = actorIds;
 
 
-            // The activity is created with no matter, and one is assigned only when the user opens
-            // a report row.
-            m_newActivity = BTActivity.CreateActivity(null, this.Context);
-
-
-            ActivityModel = new ActivityEditView(new Business.Model.ActivityModel(m_newActivity), null, this.Context);
-            ActivityModel.ContainerManager = this.ContainerManager;
-            // Adds a toolbar item built from the shared container manager to the editor's left
-            // toolbar.
-            ActivityModel.LeftToolbarItems.Add(new JCExecuteFirstCommandModel(this.ContainerManager));
+            // Created up front, because callers use ActivityModel before any row is opened.
+            CreateBlankActivityEditor();
 
         }
 
@@ -53,6 +49,23 @@
         }
 
 
+        /// <summary>
+        /// Creates a blank activity and the edit view that shows it, replacing the current ones.
+        /// </summary>
+        private void CreateBlankActivityEditor()
+        {
+            // The activity is created with no matter, and one is assigned only when the user opens
+            // a report row.
+            m_newActivity = BTActivity.CreateActivity(null, this.Context);
+
+            ActivityModel = new ActivityEditView(new Business.Model.ActivityModel(m_newActivity), null, this.Context);
+            ActivityModel.ContainerManager = this.ContainerManager;
+            // Adds a toolbar item built from the shared container manager to the editor's left
+            // toolbar.
+            ActivityModel.LeftToolbarItems.Add(new JCExecuteFirstCommandModel(this.ContainerManager));
+        }
+
+
         protected int[] m_ActorIds { get; set; }
         protected int m_MatterId { get; set; }
 
@@ -66,6 +79,20 @@
                 if (report != null)
                 {
                     Matter matterRef = Singleton<MatterCreator>.Instance.Create(report.Id, Context);
+                    // Without a matter there is nothing to attach: stay on the report so that
+                    // another row can be picked.
+                    if (matterRef == null)
+                    {
+                        return;
+                    }
+
+                    // The editor's model can be cleared from outside. Such an editor no longer
+                    // shows m_newActivity, so start again with a blank activity.
+                    if (ActivityModel.Model == null)
+                    {
+                        CreateBlankActivityEditor();
+                    }
+
                     // The content is swapped to the editor before the matter is attached, in the
                     // same container.
                     this.ContainerManager.SetContent(ActivityModel.ControlView);
@@ -78,6 +105,8 @@
         }
 
 
+        // Read this each time instead of keeping the view: opening a row replaces it when its model
+        // has been cleared.
         public ActivityEditView ActivityModel { get; private set; }
 
 
